Drill colors do not survive a round trip through the XML settings. They are written under DrillingsColors, but on loading the saved entries are silently dropped and the fourteen default colors come back. Users who change these colors therefore lose them whenever the settings are reloaded. Loading should restore exactly the saved list, in order, including an empty one, and existing files must remain readable with the element layout unchanged. An unreadable entry should raise an error rather than be ignored. Assigning hex strings that contain a bad entry must leave the previous drill colors intact.

HEXDrillingsColors is a List of String marked with XmlArray, and it has both a getter and a setter. It looks symmetrical, but XmlSerializer does not treat a List property like a string property. When it reads the element, it calls the getter, and if the result is not null it adds the parsed items to that list. It never assigns the property, so the setter that would turn the strings into colors does not run.

The getter builds a new list on every call, as its own comment says. The serializer therefore adds the saved strings to a temporary list that nobody keeps, and drillingsColors still holds what the parameterless constructor put there. No exception is raised, which makes the loss easy to overlook. Saving works, because it only needs the getter.

Take a file whose DrillingsColors element holds the single entry "0000FFFF". Today the serializer gets a list of fourteen default strings, adds a fifteenth, and drops the list, so the loaded object still has fourteen drill colors. With the new lines the serializer collects the entries into an array and assigns it, so the loaded object has exactly one drill color. An element that is present but empty gives an empty array and hence no drill colors, where today the defaults return. If the element is missing, nothing is assigned and the defaults stay.

The remedy is to give the serializer an array, because it does assign array properties. Changing the type of HEXDrillingsColors itself would be shorter, but it is public and other code may use it as a List, so I keep its type and take it out of the XML. A separate String array property, XmlDrillingsColors, takes over the element name. Returning a live list from the getter is the other option, but the strings would then have to be kept in step with the Color list, and the getter's promise that editing the result changes nothing would be broken.

The stored format has to stay as it is. The element name is still DrillingsColors, and a String array writes its items under the same default item name as a List of String. The new property stands directly after HEXDrillingsColors, so the element keeps its position among the others. Files saved earlier already contain the right colors, and these will now take effect. Newtonsoft.Json may be used on this class too, which still has to be checked, so I mark the array property with JsonIgnore to avoid a duplicate entry in any JSON output.

Once loading reaches the setter, its failure behavior matters more. At present it replaces drillingsColors with an empty list before parsing. Assigning "FF0000FF" followed by "red" stores the first color, throws on the second, and leaves a list of one color in place of the old one. I parse into a local list and store it only after the loop, so the same input still throws but the previous colors remain. A valid assignment gives the same result as before and raises the same PropertyChanged event.

One consequence is visible to callers. A hand-edited file with a malformed drill color loads without complaint today, because the entry is never parsed. From now on the conversion throws during deserialization, and XmlSerializer reports that as an InvalidOperationException. I prefer this to skipping the entry, since a skipped entry would shift the order of the remaining colors without a word.

A test should serialize options with a short, non-default list of drill colors, read them back, and compare count, order and values. It should do the same with an empty list, and with XML that has no DrillingsColors element, where fourteen colors are expected. Another case should assign a list with one bad string to HEXDrillingsColors, expect an exception, and check that DrillingsColors is unchanged. It is also worth asserting that the XML contains a single DrillingsColors element, which guards against both properties being written.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Each setting is a mutable property whose setter stores the value and raises PropertyChanged
     /// with the property's own name, so bound views can refresh. XML persistence goes through
-    /// helper properties: colors travel as hex strings, and the enum settings can also be read and
-    /// written as ints.
+    /// helper properties: colors travel as hex strings, the drill colors as an array of them, and
+    /// the enum settings can also be read and written as ints.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Name={Name}, DisplayType={DisplayType}")]
@@ -186,7 +186,8 @@
             markingColor = Color.LightGreen;
             foldingColor = Color.Red;
             // Fourteen opaque colors (alpha 255) in a fixed order. HEXDrillingsColors writes them
-            // out in this same order, and DrillingsColors returns them in it.
+            // out in this same order, and DrillingsColors returns them in it. A DrillingsColors
+            // element in the XML replaces the whole list; its entries are not appended to these.
             drillingsColors = new BindingList<Color> { Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 255, 255, 0), Color.FromArgb(255, 0, 0, 255), Color.FromArgb(255, 255, 0, 255), Color.FromArgb(255, 0, 255, 255), Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 191, 0, 0), Color.FromArgb(255, 0, 191, 0), Color.FromArgb(255, 191, 191, 0), Color.FromArgb(255, 0, 0, 191), Color.FromArgb(255, 191, 0, 191), Color.FromArgb(255, 0, 191, 191), Color.FromArgb(255, 192, 192, 192), Color.FromArgb(255, 128, 128, 128) };
             /// Toolpath
             showInlines = false;
@@ -493,26 +494,43 @@
         }
 
         /// <summary>
-        /// Serialized as array DrillingsColors, with one hex string per color in list order.
-        /// </summary>
-        [XmlArray("DrillingsColors")]
+        /// One hex string per color in list order. Kept out of the XML, because XmlSerializer never
+        /// calls the setter of a List property that already returns a list; XmlDrillingsColors
+        /// carries the colors there instead.
+        /// </summary>
+        [XmlIgnore]
         public System.Collections.Generic.List<String> HEXDrillingsColors
         {
             get
             {
                 // A fresh list of strings is built on every get, so editing the result does not
-                // touch the stored colors.
+                // touch the stored colors. Entries that XmlSerializer added to it would be lost in
+                // the same way.
                 System.Collections.Generic.List<String> bradavan = new System.Collections.Generic.List<string>();
                 foreach (Color color in drillingsColors) { bradavan.Add(ColorToHEX(color)); } return bradavan;
             }
             set
             {
-                // Entries are parsed in order into a new list. A malformed entry throws at that
-                // point, leaving the colors before it stored and the rest dropped.
-                drillingsColors = new BindingList<Color>();
-                foreach (String colorHex in value) { drillingsColors.Add(HEXToColor(colorHex)); }
+                // Entries are parsed in order into a new list, which replaces the stored one only
+                // after the last entry. A malformed entry throws and leaves the old colors in place.
+                BindingList<Color> parsedColors = new BindingList<Color>();
+                foreach (String colorHex in value) { parsedColors.Add(HEXToColor(colorHex)); }
+                drillingsColors = parsedColors;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// XML form of the drill colors, written and read as array DrillingsColors. XmlSerializer
+        /// assigns an array property once all its items are read, so the setter really runs on
+        /// loading. It goes through HEXDrillingsColors, and the notification carries that name.
+        /// </summary>
+        [XmlArray("DrillingsColors")]
+        [JsonIgnore]
+        public String[] XmlDrillingsColors
+        {
+            get => HEXDrillingsColors.ToArray();
+            set { HEXDrillingsColors = new System.Collections.Generic.List<String>(value); }
         }
 
         /// <summary>
